Fields typed as SecureString get their length and match checks only on the server. A form with a value that is too short, or a confirmation that differs from its partner, must be posted before the user learns of it, even on pages where client validation is switched on. We want both checks to take part in MVC client validation as well, with the same limits and messages as on the server, and with matching that also works in nested models. Rendered inputs will carry the extra validation attributes. Server-side validation must stay exactly as it is.

Both attributes derive from ValidationAttribute and nothing else. MVC runs them when it validates a bound model, but when it renders an input it asks each validation attribute for browser rules through IClientValidatable, and neither class implements that. So the length limits and the compare requirement never reach the page, whatever the client validation settings say. The checks themselves are correct; they are only reachable by posting the form.

The framework already has the pieces. System.Web.Mvc, which is imported here, offers ModelClientValidationStringLengthRule and ModelClientValidationEqualToRule, and the stock unobtrusive script understands both. If each attribute implements IClientValidatable and returns the matching rule, no custom script or adapter is needed. The alternative is to register a separate validator adapter per attribute at startup, next to the SecureStringModelBinder registration for SecureString. That splits one concern over two places and lets someone use the attribute without the wiring, so I prefer to keep it on the attributes. The only new import is System.Collections.Generic for the return type.

For length, the server accepts null or a Length from MinimumLength to MaximumLength inclusive. The stock browser rule is also inclusive at both ends and skips an empty field, so the two agree on blanks. The rule's constructor takes the message, then the minimum, then the maximum; both numbers are int, so swapping them would compile and be wrong, which deserves a short comment. The rule also leaves out a minimum of 0 and a maximum of int.MaxValue, which is harmless because neither bound can reject anything.

Take a field with MaximumLength 64 and MinimumLength 8, and a user who types five characters. Today the input is rendered with nothing from this attribute, the form is posted, and only then does IsValid find that 5 >= 8 is false. With the rule in place the input carries data-val-length-min of 8 and data-val-length-max of 64 along with the message, and the script stops the form before it is sent. Twelve characters pass in both places, now as before.

For the comparison, the server reads OtherProperty from the object being validated, so the partner is always a sibling property. The browser has only input names, and in a nested model those carry a prefix. The script's convention is to write the other name with a leading "*.", which it replaces with the prefix of the field under validation. With OtherProperty set to Password, a confirmation input named Account.Confirm gets the value "*.Password" and looks up Account.Password. A bare Password would find the wrong input or none. Values secret1 and secret2 fail on the server today only after a post; with the rule they fail in the page. Two blanks match on both sides, and a blank against a filled field fails on both, since the server treats two nulls as equal and null as different from a set value.

The message should be the same text wherever it appears. Both rules therefore call the attribute's own FormatErrorMessage with metadata.GetDisplayName(), which is also the name MVC gives the validation context on the server. Any configured template is honoured without a second copy of the wording.

What changes for existing pages is visible: where client validation and unobtrusive scripts are enabled, helpers such as PasswordFor emit extra data-val attributes for these fields, and invalid forms stop in the browser. Pages without them render as they do now, and the server results stay the same because neither IsValid body needs touching. One thing still has to be checked: older releases of the jQuery validation plugin trim a value before measuring it, so a value padded with spaces could be judged shorter in the browser than on the server.

Tests can call GetClientValidationRules directly with metadata for a sample model property. They should pin down one rule per attribute, the min and max parameters in the right order, the absence of min when MinimumLength is left at 0, the "*." prefix on the other name, and a message equal to what FormatErrorMessage gives for the display name. Existing server-side cases should pass unaltered.

@@ -1,8 +1,9 @@
 /*
- * Validation of SecureString fields, which the string attributes cannot read, and their binding
- * from posted form values.
+ * Validation of SecureString fields, which the string attributes cannot read, on the server and
+ * through MVC client validation in the browser, and their binding from posted form values.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.Runtime.InteropServices;
 using System.Security;
@@ -13,9 +14,10 @@
 {
     /// <summary>
     /// Passes when a SecureString's Length is between MinimumLength and MaximumLength, both ends
-    /// included. MinimumLength defaults to 0.
+    /// included. MinimumLength defaults to 0. With client validation enabled, the browser checks
+    /// the same limits before the form is posted.
     /// </summary>
-    public class SecureStringLengthAttribute : ValidationAttribute
+    public class SecureStringLengthAttribute : ValidationAttribute, IClientValidatable
     {
         public SecureStringLengthAttribute(int maximumLength)
         {
@@ -33,6 +35,16 @@
             return secure == null || (secure.Length >= MinimumLength && secure.Length <= MaximumLength);
         }
 
+        public IEnumerable<ModelClientValidationRule> GetClientValidationRules(ModelMetadata metadata, ControllerContext context)
+        {
+            // The rule takes the minimum before the maximum. It leaves out a minimum of 0 and a
+            // maximum of int.MaxValue, neither of which can reject anything.
+            yield return new ModelClientValidationStringLengthRule(
+                FormatErrorMessage(metadata.GetDisplayName()),
+                MinimumLength,
+                MaximumLength);
+        }
+
         public override string FormatErrorMessage(string name)
         {
             // The template receives the field name as {0}, the maximum as {1} and the minimum as
@@ -41,7 +53,12 @@
         }
     }
 
-    public class SecureStringCompareAttribute : ValidationAttribute
+    /// <summary>
+    /// Passes when a SecureString holds the same characters as the one in OtherProperty, or when
+    /// both are null. With client validation enabled, the browser compares the two fields before
+    /// the form is posted.
+    /// </summary>
+    public class SecureStringCompareAttribute : ValidationAttribute, IClientValidatable
     {
         public SecureStringCompareAttribute(string otherProperty)
         {
@@ -58,6 +75,15 @@
             // Both sides are compared as plain strings with ordinal equality, so two nulls match
             // and null never matches a set value.
             return Plain(value as SecureString) == Plain(other) ? ValidationResult.Success : new ValidationResult(FormatErrorMessage(validationContext.DisplayName));
+        }
+
+        public IEnumerable<ModelClientValidationRule> GetClientValidationRules(ModelMetadata metadata, ControllerContext context)
+        {
+            // The validation script replaces "*." with the name prefix of the validated field, so
+            // OtherProperty is found beside it in a nested model too.
+            yield return new ModelClientValidationEqualToRule(
+                FormatErrorMessage(metadata.GetDisplayName()),
+                "*." + OtherProperty);
         }
 
         private static string Plain(SecureString value)
